Level files with a mismatched board size make the level loader crash or behave silently wrong. Extra L rows or over-long rows throw an index error while the level is being built. Missing rows, repeated keys, unparsable numbers and a starting word placed off the board go through without any sign.

Loading should collect these problems into a readable report on the loaded level, with a flag saying whether any were found. Board rows and cells beyond the declared size should be skipped rather than crash the constructor. Level authors and tools can then see what is wrong in a file.

The constructor does all parsing at once. It first reads LevelSize and then calls LoadLevelLines. That method allocates m_iSizeY rows of m_iSizeX cells and copies every L0, L1, … entry into them until the first absent key. The copy loop runs over lineArray.Length and writes to m_LevelLines[lineNumber][i] with no bound check on either index. If a file declares "LevelSize=3,2" and defines L0, L1 and L2, writing row 2 throws IndexOutOfRangeException. A row "L0=a,b,c,d" on a three-column board throws at the fourth cell. Either way the whole LevelData construction fails, and the message does not say which line is at fault.

Other mistakes in a level file pass without a trace. If fewer rows are defined than m_iSizeY, the rest stay arrays of nulls. A key that appears twice is read from its first line only, because GetStringFromConfig and GetIntFromConfig return on the first StartsWith match, so the second value is silently ignored. A value such as "AIHealth=abc" makes int.TryParse set ret to 0. That is only written with Debug.Log. A starting word whose StartingWordX or StartingWordY is absent reads as -1, which lies off the board. The battle stage turns m_iStartingWordX + m_iStartingWordY * m_iSizeX into a cell index, so such a value probably lands on the wrong cell or outside the board.

I want a single place where all of this is gathered. I will keep a private list of problem messages, initialised at its declaration. The list has to exist at declaration rather than in the constructor body, because GetIntFromConfig is called from the constructor and will add to it, and field initialisers run before the body. The list is exposed as a read-only IList<string> through AsReadOnly, together with a bool that is true when the list is empty. I considered throwing a descriptive exception instead. That would still abort loading at the first fault and give an author only one problem per attempt. It would also turn the silent cases, such as missing rows and duplicate keys, into hard failures that existing levels may rely on not being.

A small helper records each problem and also writes it with Debug.LogWarning, so the new findings show up in the log like the existing warnings do. The two existing duplicate branches already log their own fixed texts, "double skills in config" and "Double StroyTrigger Health Event". I leave those log lines exactly as they are and only add a list entry next to each one. That way nothing is logged twice and the existing log texts do not change. The parse-failure branch in GetIntFromConfig is handled the same way: Debug.Log stays and a list entry is added.

LoadLevelLines gets two bounds. If lineNumber is already at or beyond m_iSizeY, the row is reported as outside the level size and not stored, but lineNumber still advances. Reading therefore goes on, and every surplus row is reported, not just the first. Inside the declared rows, a row with more cells than m_iSizeX is reported and only its first m_iSizeX cells are copied. The loop condition becomes i < lineArray.Length && i < m_iSizeX. Short rows are left alone, because the comment on m_LevelLines explicitly allows cells without a value to stay null. After the loop, if lineNumber is below m_iSizeY, the missing rows are reported with the expected range L0 to L(m_iSizeY − 1). The fallback that returns after more than 1000 rows stays, but it now records why it stopped. Because it returns early, the missing-rows check is skipped in that case, which is correct since more than 1000 rows were found.

For the example "LevelSize=3,2" with L0, L1 and L2, the current code throws while writing row 2. With the bounds in place, rows 0 and 1 are filled and one problem reads "L2 lies outside the level size of 2 rows". The flag is then false. For "L0=a,b,c,d" on a three-column board, the cells a, b and c are stored and the report says the row has 4 cells of which only the first 3 are used. A well-formed file yields an empty list and an unchanged board.

Duplicate keys need a separate scan, because the lookup helpers stop at the first match. I do the scan once at the start of the constructor. Each line is cut at its first '=', and the key is what stands before it. That mirrors the StartsWith(key + "=") test the lookups use, so "L1" and "L10" stay distinct. The first index of each key goes into a Dictionary<string, int>. A later repetition is reported with both one-based line numbers and the note that the earlier value is used. Lines without '=' or with an empty key are skipped. A null line is skipped as well, so the scan itself cannot throw. The lookups would still fail on such a line as they do today.

The remaining checks look at values that were parsed successfully but make no sense. I run them right after AIEnergy is read, because by then the starting word fields, the enemy name, health and energy are all set. A StartingWordLength that is not positive is reported. A start cell outside 0..m_iSizeX−1 by 0..m_iSizeY−1 is reported, and that check then returns, since a fit test makes no sense for an off-board start. For direction 0, which the battle stage turns into Directions.Right, I also check that m_iStartingWordX + m_iStartingWordLength does not exceed m_iSizeX. Other direction values probably run down a column, but I do not know their mapping for certain, so I leave them unchecked rather than guess. A missing EnemyName and an AIHealth of zero or less are reported too. The character is built from that name and the enemy's health comes from that value, so either fault yields a broken enemy.

Take a file with "StartingWordX=13", "StartingWordLength=5", "StartingDirection=0" and "LevelSize=15,10". Today it loads without comment. With the checks it reports that a word of length 5 at column 13 does not fit into 15 columns, since 13 + 5 = 18 > 15. If StartingWordX is absent, it reads as -1 and the report says the position -1,Y lies outside the board of 15,10.

Callers notice two differences. First, level files with too many rows or too-long rows no longer throw from the constructor; they load with the surplus ignored. Second, the new report and flag are available on the object. Nothing that a correct level file produces changes. The sizes, rows, starting word values, skill and story dictionaries, AI settings, level and zone numbers and dialogue ids are computed by the same lines as before. SkillList still starts with 1000 and still stores the terminating pair. GetIntFromConfig still returns 0 on a parse failure and -1 on a missing key.

Some things stay out of scope. SetLevelSize still throws on a missing or malformed LevelSize. Without a size there is no board to allocate, and quietly inventing one would hide a fatal error behind a report nobody may read. A negative size still fails on array allocation for the same reason. The AISettings constructor does its own parsing and is not touched.

Tests should pin down several cases. A clean level yields an empty report and the flag set to true. Surplus rows and over-long rows produce exactly one entry each and no exception, and the stored cells are the leading ones. Missing rows produce one entry naming the expected range. A duplicated key produces one entry and keeps the first value. "AIHealth=abc" yields Health 0 plus two entries. The starting word cases for -1 coordinates and for the 13 + 5 overflow each give one entry. A repeated AISkillNumber still stops skill reading after logging, and it now also appears in the report.

@@ -111,10 +111,29 @@
     }
     AISettings[] m_KISettings = new AISettings[3];
 
+    // Created here rather than in the constructor, because GetIntFromConfig adds to it while
+    // the constructor runs.
+    private List<string> m_ValidationErrors = new List<string>();
+
+    /// <summary>
+    /// Problems found while parsing the level config, in the order they were found. Empty when
+    /// the level data is consistent.
+    /// </summary>
+    public IList<string> ValidationErrors
+    {
+        get { return m_ValidationErrors.AsReadOnly(); }
+    }
+
+    public bool IsValid
+    {
+        get { return m_ValidationErrors.Count == 0; }
+    }
+
     public LevelData(string[] levelConfig)
     {
         SkillList = new Dictionary<int, int>();
         StoryTriggerList = new Dictionary<int, int>();
+        CheckDuplicateKeys(levelConfig);
         // The size must be parsed before LoadLevelLines, because the row arrays are allocated from
         // m_iSizeX and m_iSizeY.
         SetLevelSize(GetStringFromConfig(levelConfig, "LevelSize"));
@@ -128,6 +147,7 @@
         m_strEnemyTextureName = GetStringFromConfig(levelConfig, "EnemyTextureName");
         m_iAIHealth = GetIntFromConfig(levelConfig, "AIHealth");
         m_iAIEnergy = GetIntFromConfig(levelConfig, "AIEnergy");
+        ValidateParsedValues();
         // Level and zone are stored zero-based: "LevelNumber=3" becomes 2, and a missing key
         // becomes -1 - 1 = -2.
         m_iLevelNumber = GetIntFromConfig(levelConfig, "LevelNumber") - 1;
@@ -157,6 +177,7 @@
                 // A repeated skill number logs a warning and stops reading. Skills stored before
                 // it are kept.
                 Debug.LogWarning("double skills in config");
+                m_ValidationErrors.Add("AISkillNumber" + n + " repeats skill " + skillNumber + ", later skills are not read");
                 break;
             }
             n++;
@@ -179,6 +200,7 @@
                 if (StoryTriggerList.ContainsKey(triggerHealth))
                 {
                     Debug.LogWarning("Double StroyTrigger Health Event");
+                    m_ValidationErrors.Add("HealthStoryTrigger" + n + " repeats health " + triggerHealth + ", the first story index is kept");
                 }
                 else
                 {
@@ -219,7 +241,8 @@
         }
 
         // Reads L0, L1, … until the first absent key. Each row is split on commas, and the cells
-        // are stored at their column positions.
+        // are stored at their column positions. Rows beyond m_iSizeY and cells beyond m_iSizeX
+        // are not stored but reported.
         while (!isComplete)
         {
             tileLine = GetStringFromConfig(levelConfig, "L" + lineNumber.ToString());
@@ -228,9 +251,20 @@
                 char[] charArray = { ',' };
                 string[] lineArray = tileLine.Split(charArray);
 
-                for (int i = 0; i < lineArray.Length; i++)
-                {
-                    m_LevelLines[lineNumber][i] = lineArray[i];
+                if (lineNumber >= m_iSizeY)
+                {
+                    AddValidationError("L" + lineNumber + " lies outside the level size of " + m_iSizeY + " rows");
+                }
+                else
+                {
+                    if (lineArray.Length > m_iSizeX)
+                    {
+                        AddValidationError("L" + lineNumber + " has " + lineArray.Length + " cells, only the first " + m_iSizeX + " are used");
+                    }
+                    for (int i = 0; i < lineArray.Length && i < m_iSizeX; i++)
+                    {
+                        m_LevelLines[lineNumber][i] = lineArray[i];
+                    }
                 }
                 lineNumber++;
             }
@@ -242,8 +276,14 @@
             // ------ INFINITE LOOP:: Fallback bei falschen Level-Daten
             if (lineNumber > 1000)
             {
+                AddValidationError("more than 1000 level rows, reading stopped");
                 return;
             }
+        }
+
+        if (lineNumber < m_iSizeY)
+        {
+            AddValidationError("only " + lineNumber + " of " + m_iSizeY + " rows are defined, expected L0 to L" + (m_iSizeY - 1));
         }
     }
 
@@ -285,6 +325,7 @@
                 if (!int.TryParse(lineArray[1], out ret))
                 {
                     Debug.Log("couldnt parse: " + lineArray[1]);
+                    m_ValidationErrors.Add(strPamater + " is not a whole number: " + lineArray[1]);
                 }
                 return ret;
             }
@@ -292,4 +333,64 @@
 
         return -1;
     }
+
+    private void AddValidationError(string message)
+    {
+        Debug.LogWarning("level config: " + message);
+        m_ValidationErrors.Add(message);
+    }
+
+    private void CheckDuplicateKeys(string[] levelConfig)
+    {
+        // The lookups use the first line of a key, so later lines with the same key are ignored.
+        Dictionary<string, int> seenKeys = new Dictionary<string, int>();
+        for (int i = 0; i < levelConfig.Length; i++)
+        {
+            string line = levelConfig[i];
+            if (line == null)
+            {
+                continue;
+            }
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, separator);
+            if (seenKeys.ContainsKey(key))
+            {
+                AddValidationError("key " + key + " appears again in line " + (i + 1) + ", the value from line " + (seenKeys[key] + 1) + " is used");
+            }
+            else
+            {
+                seenKeys.Add(key, i);
+            }
+        }
+    }
+
+    private void ValidateParsedValues()
+    {
+        if (m_strEnemyName == null)
+        {
+            AddValidationError("EnemyName is missing");
+        }
+        if (m_iAIHealth <= 0)
+        {
+            AddValidationError("AIHealth must be positive, but is " + m_iAIHealth);
+        }
+        if (m_iStartingWordLength <= 0)
+        {
+            AddValidationError("StartingWordLength must be positive, but is " + m_iStartingWordLength);
+        }
+        if (m_iStartingWordX < 0 || m_iStartingWordX >= m_iSizeX || m_iStartingWordY < 0 || m_iStartingWordY >= m_iSizeY)
+        {
+            AddValidationError("starting word position " + m_iStartingWordX + "," + m_iStartingWordY + " lies outside the board of " + m_iSizeX + "," + m_iSizeY);
+            return;
+        }
+        // Direction 0 places the starting word to the right along its row.
+        if (m_iStartingWordDirection == 0 && m_iStartingWordLength > 0 && m_iStartingWordX + m_iStartingWordLength > m_iSizeX)
+        {
+            AddValidationError("starting word of length " + m_iStartingWordLength + " at column " + m_iStartingWordX + " does not fit into " + m_iSizeX + " columns");
+        }
+    }
 }
